A request parsed from a URI string forgets an explicit port and the fragment, so turning it back into a string yields a different address. Content fetched from a server on a non-standard port is then requested from the wrong place. Both parts should survive parsing and be readable and settable on the request, and should reappear in the full URI; the base URI should carry the port too. Reject port numbers outside 0 to 65535, and write no port when there is no host. Default ports stay unwritten, and the flat dictionary form must keep its current keys.

FromUri hands the string to System.Uri and then copies Scheme, Host, AbsolutePath and the parsed Query into the request. System.Uri's Host never includes the port, and nothing here reads the Port property, so an explicit port vanishes at that moment. The fragment goes the same way, and the comment above the Parameters assignment even says that it is not kept anywhere. BaseUri then writes Scheme, Host and Path, and Uri appends Query, so neither string has any way to give the lost parts back.

The port is the serious half. The HTTP content provider passes request.Uri directly to GetAsync and GetStreamAsync, so whatever this class leaves out is left out of the real call. A string naming port 8080 silently becomes a call to the default port of the scheme, which either fails or, worse, reaches some other service that answers happily.

Take "http://host:8080/a#top". Today FromUri gives Scheme "http", Host "host" and Path "/a", BaseUri is "http://host/a" and Uri is the same "http://host/a". With the new lines Port is 8080 and Fragment is "top", BaseUri becomes "http://host:8080/a" and Uri becomes "http://host:8080/a#top", which is the string that went in.

The smallest fix would be to fill Host from uri.Authority, so that it reads "host:8080". I don't want that, because Host would change meaning for anyone who compares it with a plain name, and the port would remain something to dig out of a string. A separate nullable Port keeps Host exactly as callers read it today. It also leaves alone any code that already works around the gap by assigning "host:8080" to Host by hand: with Port null, Host is still written as it stands.

Null has to mean that the scheme decides. System.Uri reports port 80 for "http://host/a" although nobody wrote it, so copying uri.Port blindly would turn that string into "http://host:80/a" and change output that is right today. Checking IsDefaultPort avoids this. It also covers schemes with no known default, where Port is -1 and counts as the default, so that value never reaches the setter. The price is that "http://host:80/a" comes back without its ":80", as it does now, and the two address the same place.

Port becomes settable, so it can now be given nonsense. I check the range in the setter and throw ArgumentOutOfRangeException for anything outside 0 to 65535, because a bad number caught at the assignment is much easier to trace than a malformed address that fails later in an HTTP call. The comparisons on a nullable int are false for null, so clearing the port passes without a special branch. Zero stays legal, since System.Uri itself accepts it and FromUri should not start rejecting such a string.

A port needs a host to follow. A request rebuilt from the dictionary has its Host unset, and today its BaseUri has nothing between "://" and the path. If someone then sets Port on it, writing ":8080" there would give an address that means nothing. So a small private Authority property adds the port only when Host is non-empty and otherwise returns Host untouched, which also keeps the output for a null host what it is now.

For the fragment I store the text without "#", and the setter takes off one leading "#" if there is one. That lets FromUri assign uri.Fragment directly, since System.Uri returns it with the sign, and it spares callers from wondering which form is expected. An empty string or a lone "#" becomes null, so there is a single way to say that no fragment exists. As a result "http://host/a#" loses its trailing sign, which matches the present output. Escaping is left as System.Uri delivers it, in line with how the query is treated.

The order in Uri matters: the fragment has to follow the query, because everything after "#" belongs to the fragment. That is why it goes into Uri and not into BaseUri, where it would swallow the parameters. For HTTP the new suffix should be harmless, as the fragment is a client-side matter and HttpClient does not send it to the server. The file content provider works from request.Path, which is still assigned from AbsolutePath, so it sees no difference.

The dictionary form is the tempting next step, and I am leaving it alone. It already goes without Host, so a port there would have nothing to attach to. New reserved keys would also alter a format that may be stored or passed between components, and a reader that doesn't know them would probably take them for ordinary parameters. What I do owe is honesty in the comments: the header, FromDictionary and ToDictionary should all say that Port and Fragment are left out along with Host.

One thing still has to be checked elsewhere. IUriRequestHandler takes a UriRequest and returns one, so some handlers probably build a new request by copying properties one at a time. Those would keep dropping the port until they copy it too, though they would be no worse off than now. A handler that changes Scheme on the same object will now carry an explicit port across, which is probably right but deserves a look.

The tests should pin the round trip first: a string with port, query and fragment must come back equal from Uri, and BaseUri must contain the port but not the fragment. Beside it belong the cases that must not move: "http://host/a" and "http://host:80/a" both leave Port null and both give "http://host/a". An https string with port 80 is a useful contrast, because there 80 is not the default and has to be kept.

The setters need their own small cases. Port should accept 0, 65535 and null, and refuse -1 and 65536. Fragment should give "top" for both "top" and "#top", and null for an empty string and for "#". A request with Port set but no Host should write no colon and number, and ToDictionary on a request that has both a port and a fragment should contain no entry for either of them.

@@ -1,9 +1,10 @@
 /*
- * Models a URI as scheme, host, path and a string-keyed parameter map, and converts it to and from
- * a URI string and a flat dictionary. FromUri parses through System.Uri and splits the query into
- * Parameters, and Uri joins the parts back together. ToDictionary and FromDictionary carry scheme,
- * path and parameters under reserved keys but not Host, so a request rebuilt from a dictionary has
- * a null host.
+ * Models a URI as scheme, host, port, path, a string-keyed parameter map and a fragment, and converts
+ * it to and from a URI string and a flat dictionary. FromUri parses through System.Uri and splits the
+ * query into Parameters, and Uri joins the parts back together. FromUri sets Port only when it differs
+ * from the scheme's default, and Fragment only when the URI has a non-empty one. ToDictionary and
+ * FromDictionary carry scheme, path and parameters, with reserved keys for the first two, but not
+ * Host, Port or Fragment, so all three are null in a request rebuilt from a dictionary.
  */
 using Client.Core.Portable.Exceptions;
 using System;
@@ -24,7 +25,60 @@
         public string Host { get; set; }
         public string Path { get; set; }
 
-        public string BaseUri => $"{Scheme}://{Host}{Path}";
+        /// <summary>
+        /// Lowest and highest number that Port accepts.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        private int? _port;
+        private string _fragment;
+
+        /// <summary>
+        /// Port written after the host, or null to leave it to the scheme's default.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+            set
+            {
+                // Both comparisons are false for null, so the port can always be cleared.
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Port must be between {MinPort} and {MaxPort}.");
+                }
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Fragment without its leading "#", or null when there is none.
+        /// </summary>
+        public string Fragment
+        {
+            get { return _fragment; }
+            set
+            {
+                // One leading "#" is removed, so "#top" and "top" mean the same; an empty
+                // fragment is stored as null.
+                string fragment = value != null && value.StartsWith("#") ? value.Substring(startIndex: 1) : value;
+                _fragment = string.IsNullOrEmpty(fragment) ? null : fragment;
+            }
+        }
+
+        private string Authority
+        {
+            get
+            {
+                // A port has no meaning without a host, so it is written only after one.
+                if (Port.HasValue && !string.IsNullOrEmpty(Host))
+                {
+                    return $"{Host}:{Port}";
+                }
+                return Host;
+            }
+        }
+        public string BaseUri => $"{Scheme}://{Authority}{Path}";
         public string Query
         {
             get
@@ -39,7 +93,14 @@
             }
         }
         public IDictionary<string, string> Parameters { get; private set; }
-        public string Uri => $"{BaseUri}{Query}";
+        public string Uri
+        {
+            get
+            {
+                // The fragment goes last, since everything after "#" belongs to it.
+                return Fragment == null ? $"{BaseUri}{Query}" : $"{BaseUri}{Query}#{Fragment}";
+            }
+        }
 
         public UriRequest()
         {
@@ -59,10 +120,14 @@
             {
                 request.Scheme = uri.Scheme;
                 request.Host = uri.Host;
+                // uri.Port is filled in even when the string names no port, so the scheme's
+                // default is left as null and does not show up in the rebuilt URI.
+                request.Port = uri.IsDefaultPort ? (int?)null : uri.Port;
                 request.Path = uri.AbsolutePath;
                 // uri.Query keeps its leading "?" and its percent-escaping, so parameter values
-                // stay escaped; the fragment is not kept anywhere.
+                // stay escaped; the fragment stays escaped too.
                 request.Parameters = ParseQuery(uri.Query);
+                request.Fragment = uri.Fragment;
                 return request;
             }
             // Reached when TryCreate rejects the string, which includes a null input.
@@ -73,7 +138,7 @@
         {
             UriRequest request = new UriRequest();
             // Both reserved keys must be present, though either value may be null; the request's
-            // Host is left unset.
+            // Host, Port and Fragment are left unset.
             if (!dictionary.ContainsKey(SchemeKey))
             {
                 throw new InvalidUriRequestException("Scheme not found in dictionary.");
@@ -103,6 +168,7 @@
 
         public IDictionary<string, string> ToDictionary()
         {
+            // Host, Port and Fragment are not part of the flat form, so they are lost here.
             // The reserved keys go in first, so a parameter named "__Scheme" or "__Path" makes the
             // later Add throw ArgumentException.
             Dictionary<string, string> dictionary = new Dictionary<string, string>
